The CFO settlement rollup lists one row per interchange account, not per counterparty. An organization we hold several accounts with appears several times, each row repeating the same disputes, and one that has filed disputes with us but no account appears only in the dispute total. Each counterparty should have exactly one row, with its balances netted and its disputes counted once, including those known only through disputes. A zero balance should read as balanced rather than owed to us, and rows with equal balances should put the most disputed first. Headline totals must not change.

The rollup is meant to tell a CFO who the organization is exposed to, and by how much. At present the rows come straight out of the loop over accounts: each pass ends by constructing a `CfoSettlementCounterpartyDto`. The DTO is named for a counterparty but in effect describes an account. The two coincide only while every counterparty has a single account with us, and the existing comment already admits that a counterparty with several accounts gets the same disputes counted on each of its rows.

The opposite gap sits in the dispute data. The comment above the dispute query speaks of a counterparty set made from the organizations in filed disputes, yet that set never reaches the list. `disputed` is used to count disputes against account rows and to supply the total, nothing else. If an organization has filed a dispute with us and we hold no account with it, the total goes up and no row explains why. The comment just before the result says as much.

Both gaps have the same cause: the account is the unit from which rows are made. So I want the counterparty to be the unit. The loop should only accumulate sign-adjusted amounts into a dictionary keyed by counterparty id, dispute parties should then be added to that dictionary, and rows should be produced once at the end. `variance` keeps accumulating inside the same loop with the same amounts, so the net figure cannot move.

Take a counterparty X with two accounts whose sign-adjusted amounts are -500 and 300, and two filed disputes between X and us. The present lines give two rows for X: -500 labelled "We owe" with 2 disputes, and 300 labelled "Owed to us" with 2 disputes. Anyone adding up the dispute column gets 4 where 2 exist. The new lines give one row of -200, labelled "We owe", with 2 disputes. The net figure is -200 both ways, and the dispute total is 2 both ways.

Now take a counterparty Y with one filed dispute against us and no account. Today the dispute total includes it and the list says nothing about Y. With the new lines Y enters the dictionary through `TryAdd` with a balance of 0, and its row shows 1 dispute. `TryAdd` matters here: for X, which already has a netted balance, it leaves the -200 alone, and it also makes repeated disputes with the same party harmless.

To find the dispute party I rely on the dispute query's own filter, which requires us to be either the batch owner or the raiser. Flattening both ids and discarding our own leaves at most one other organization per dispute. A dispute we raise on our own batch therefore produces no row, which is right because there is no counterparty to show, while it still counts in the total through `disputed.Count`. I put the two ids in an array of `Guid?` and unwrap it with `OfType<Guid>()`. The columns are probably plain `Guid` values, but this form also copes with a nullable one and skips a missing party.

Zero-balance rows force a decision about the label. The current expression tests `netAmount >= 0`, so zero comes out as "Owed to us". That is already loose for an account that nets to nothing, and for a row that exists only because of a dispute it would be plainly false. I give zero its own text, "Balanced", and keep the two existing texts exactly as they are for positive and negative amounts. A client that compares the label against those two strings will meet a third value, so whatever displays this field still has to be checked.

Ordering needs a little care as well. Sorting by absolute balance stays the main rule, but more rows will now tie at zero, and a dictionary is no basis for a meaningful order among them. A second key on dispute count puts the most contested counterparties first within a tie. I do the sort on an intermediate projection, before the DTOs are constructed, because the dispute count is at hand there under a name I control.

An alternative is to leave the account rows alone and append rows for the dispute-only organizations. That is smaller, but it keeps the duplicates and their repeated dispute counts, so the list would still not answer who the counterparties are. Grouping in the database is another route, but the amount's sign depends on which side of the account we are on, and the accounts are already in memory for the net figure. Netting them there costs next to nothing and needs no extra query.

The DTO constructors take the same arguments in the same order, so the shape of the response is unchanged. What differs is the content of the list: fewer rows where accounts share a counterparty, more rows where disputes stand alone, a new label at zero, and a defined order on ties. The header comment and the comment on the dispute query describe the old row model, so they have to follow.

A test should pin the X case with its single -200 row and dispute count of 2, and the Y case with a zero row, 1 dispute and the "Balanced" label. It should also cover a dispute where we are both owner and raiser, which must raise the total without adding a row, and two zero-balance counterparties with different dispute counts, to fix the tie order. In each case the net figure should be asserted too, since it must equal the sum of the row balances.

@@ -1,9 +1,10 @@
 /*
  * Builds a settlement rollup for the current tenant organization. It loads the interchange
  * accounts where the organization is either party, the filed disputes it is part of, and its
- * non-deleted settlement line items. It then turns each account into a per-counterparty row and
- * adds the sign-adjusted balances into one net figure. When no tenant is resolved, a zeroed rollup
- * is returned and no query runs.
+ * non-deleted settlement line items. It then nets the accounts into one row per counterparty, adds
+ * a zero-balance row for each organization that appears only in those disputes, and adds the
+ * sign-adjusted balances into one net figure. When no tenant is resolved, a zeroed rollup is
+ * returned and no query runs.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -44,7 +45,8 @@
             .Select(a => new { a.OrganizationAId, a.OrganizationBId, a.NetBalanceMicroCents })
             .ToListAsync(cancellationToken);
 
-        // 2. Counterparty set = orgs appearing in filed SettlementDisputes.
+        // 2. Filed SettlementDisputes we are part of. The other party of each one joins the
+        // counterparties found through the accounts.
         var disputed = await _context.SettlementDisputes
             .AsNoTracking()
             .Where(d => (d.BatchOwnerOrganizationId == organizationId || d.RaisedByOrganizationId == organizationId)
@@ -64,7 +66,8 @@
             .AsNoTracking()
             .CountAsync(li => li.OrganizationId == organizationId && li.DeletedAt == null, cancellationToken);
 
-        var counterparties = new List<CfoSettlementCounterpartyDto>();
+        // Net balance per counterparty, positive when the counterparty owes us.
+        var balances = new Dictionary<Guid, long>();
         long variance = 0;
         foreach (var acc in accounts)
         {
@@ -76,28 +79,53 @@
             // of 300, giving +300. The variance is then -200.
             variance += netAmount;
 
-            // A dispute counts toward this row if the counterparty owns the batch or raised the
-            // dispute. A counterparty with several accounts gets the same disputes counted on each
-            // row.
-            var disputeCount = disputed.Count(d => d.BatchOwnerOrganizationId == counterpartyId ||
-                                                   d.RaisedByOrganizationId == counterpartyId);
-            // A zero balance is labelled "Owed to us".
-            counterparties.Add(new CfoSettlementCounterpartyDto(
-                counterpartyId,
-                netAmount,
-                disputeCount,
-                netAmount >= 0 ? "Owed to us" : "We owe"));
+            // Several accounts with the same counterparty are netted into one balance.
+            balances[counterpartyId] = balances.GetValueOrDefault(counterpartyId) + netAmount;
         }
 
+        // We are one side of every dispute, so the other side is the counterparty. It gets a zero
+        // balance if it has no account. A dispute we raised on our own batch adds no row.
+        var disputeParties = disputed
+            .SelectMany(d => new Guid?[] { d.BatchOwnerOrganizationId, d.RaisedByOrganizationId })
+            .OfType<Guid>()
+            .Where(id => id != organizationId);
+        foreach (var partyId in disputeParties)
+            balances.TryAdd(partyId, 0L);
+
         // Rows are sorted by absolute balance, so the largest exposures come first in either
-        // direction. The dispute total includes filed disputes with organizations that have no
-        // account.
+        // direction. Among equal balances the most disputed counterparty comes first.
+        var counterparties = balances
+            .Select(b => new
+            {
+                CounterpartyId = b.Key,
+                NetAmount = b.Value,
+                // A dispute counts if the counterparty owns the batch or raised the dispute.
+                DisputeCount = disputed.Count(d => d.BatchOwnerOrganizationId == b.Key ||
+                                                   d.RaisedByOrganizationId == b.Key)
+            })
+            .OrderByDescending(r => Math.Abs(r.NetAmount))
+            .ThenByDescending(r => r.DisputeCount)
+            .Select(r => new CfoSettlementCounterpartyDto(
+                r.CounterpartyId,
+                r.NetAmount,
+                r.DisputeCount,
+                DescribePosition(r.NetAmount)))
+            .ToList();
+
+        // The dispute total counts every filed dispute once, even one that adds no row.
         return Result<CfoSettlementRollupDto>.Success(
             new CfoSettlementRollupDto(
                 variance,
                 varianceMicroCents,
                 disputed.Count,
                 openAnomalies,
-                counterparties.OrderByDescending(c => Math.Abs(c.NetBalanceMicroCents)).ToList()));
+                counterparties));
     }
+
+    private static string DescribePosition(long netAmount) => netAmount switch
+    {
+        > 0 => "Owed to us",
+        < 0 => "We owe",
+        _ => "Balanced"
+    };
 }
